The traffic overlap tests miss cars that sit on either side of the point where the path's end meets its start. On a path of length 1000, a car at distance 999 and a position at distance 1 are only 2 apart, yet IsCollidingWithCar answers false for both the instance form and the static form. A car can therefore be judged clear of another one it actually overlaps. Both forms should measure separation along the loop, so that the result near the seam matches the result anywhere else. Overlaps found today must still be found, and signatures must not change.

The instance form of IsCollidingWithCar first pulls the queried distance back into the path length if it lies just outside, then subtracts it from the car's own distance and compares the absolute value with the summed radii. The static form does the same for two arbitrary positions, wrapping both of them once. Wrapping normalises each number, but the subtraction afterwards treats the path as a straight line. On a loop, two points close to each other across the seam have numbers that are almost a full length apart, and neither test takes that into account.

With length 1000 and radii 2 and 1, a car at 999 and a query at 1 need no wrapping, because both are already in range. The present instance test computes 998, compares it with 3 and returns false whatever the lateral offsets are. The true separation is 2. The strict comparisons in the wrap add a related case: a query at exactly 1000 is not greater than 1000, so it stays 1000, and against a car at 0 the present gap is 1000 although both describe the same place.

This matters because TrafficManager asks a driver this question with a spawn point's distance and lateral offset and the radius of another car. A false negative there probably means that a car can be placed on top of one already driving near the seam. What TrafficManager does with the answer still has to be checked, but a wrong answer from the test is worth correcting in either case.

The right quantity is the shorter of the two ways round the loop: the plain difference, or the total length minus that difference. I put this in a small private static function that takes the path and the two distances, so the static test keeps its simple shape of one condition on distance and one on offset. Without a path there is no length to go round, and the function returns the plain difference, which is what both tests compare today in that case.

I take the absolute value of the length minus the gap before choosing the minimum. The wrap happens only once, so a caller passing a distance several laps out can still end up with a gap larger than the length. Take a query at 2500 on a path of 1000 against a car at 8: one wrap gives 1500 and the gap is 1492. A bare subtraction would yield minus 492, which is below any radius and would report a false hit. With the absolute value it is 492, and the answer stays false with radii 2 and 1.

The instance form repeats the wrap and the comparison that the static form already has, and the duplication is why the same mistake stands in two places. I prefer to have the instance form hand its own distance and offset, the queried pair and the summed radii to the static one. Correcting each copy separately would also work, but it leaves two versions of the rule that can drift apart. The three-argument signature stays, so the existing call in TrafficManager compiles unchanged.

Delegating has one further effect. Today the instance form uses the car's own distance as it stands, while only the query is wrapped. Afterwards both are wrapped. For a car whose own distance is in range this changes nothing. If it were 1010 on a path of 1000, a query at 10 gives a gap of 1000 today and 0 afterwards, which is the correct reading of the same spot on the loop.

Overlaps found today remain found for cars in range. The new gap is the minimum of the present one and another value, so it can only shrink, and the strict comparison against the summed radii is unchanged. The example in the present comment still holds: a query at 1010 becomes 10, a car at 8 gives a gap of 2, the other way round is 998, and the minimum is 2. In the seam example the plain gap is 998, the other way is 2, and the distance test now passes. The lateral test is still a plain difference, since offsets do not loop.

I considered having the calling code test a second time with the distance shifted by one length. That would push knowledge of the loop onto every caller and would not even work, because the wrap would bring the shifted number straight back into range. The correction belongs where the two distances are compared. The comments on both forms also need to describe the loop-aware gap, since they currently speak of wrapping alone.

A test should pin the static form with length 1000 and a summed radius of 3: positions 999 and 1 with equal offsets collide, in either order, and so do 1000 and 0. Positions 997 and 1 are 4 apart and must not collide, nor must 999 and 1 with offsets 3 apart, because the comparison is strict. A pair in the middle of the path, such as 500 and 502, guards the ordinary case, and a null path with 999 and 1 should still return false. One check on the instance form with radii 2 and 1 is enough to show that it passes its arguments on correctly.

@@ -322,38 +322,25 @@
             }
         }
         /// <summary>
-        /// Wraps the queried distance once into the path length, then passes only if both the
-        /// distance gap and the offset gap are below the summed radii. For example, with length
-        /// 1000, a query at 1010 becomes 10. Own distance 8 with radii 2+1 gives 2 &lt; 3, so the
-        /// distance test passes.
+        /// Tests this car against a queried position through the static overload, with the summed
+        /// radii as the limit for both the distance gap and the offset gap. For example, with
+        /// length 1000 and radii 2+1, own distance 999 and a query at 1 are 2 apart across the
+        /// start of the path, so the distance test passes.
         /// </summary>
         public bool IsCollidingWithCar(float splineDistance, float splineOffset, float otherRadius) {
-            if (GetTrackPositionComponent().GetPath() != null)
-            {
-                float totalTrackDistance = GetTrackPositionComponent().GetPath().GetTotalTrackDistance();
-                if (splineDistance > totalTrackDistance)
-                {
-                    splineDistance -= totalTrackDistance;
-                }
-                else if (splineDistance < 0)
-                {
-                    splineDistance += totalTrackDistance;
-                }
-            }
-
             TrackSplineCoordinate splineCoordinate = GetTrackPositionComponent().GetSplineCoordinate();
-            if (MathUtilities.Abs(splineCoordinate.GetDistance() - splineDistance) < (GetRadius() + otherRadius))
-            {
-                if (MathUtilities.Abs(GetTrackPositionComponent().GetSplineCoordinate().GetLateralOffset() - splineOffset) < (GetRadius() + otherRadius))
-                {
-                        return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same square overlap test for two arbitrary positions. Both distances are wrapped once,
-        /// and the caller supplies the summed radius.
+            return IsCollidingWithCar(
+                GetTrackPositionComponent().GetPath(),
+                splineCoordinate.GetDistance(),
+                splineCoordinate.GetLateralOffset(),
+                splineDistance,
+                splineOffset,
+                GetRadius() + otherRadius);
+        }
+        /// <summary>
+        /// Square overlap test for two arbitrary positions. Both distances are wrapped once, and
+        /// their gap is measured the shorter way round the path. The caller supplies the summed
+        /// radius.
         /// </summary>
         public static bool IsCollidingWithCar(PathComponent pathComponent, float splineDistanceA, float splineOffsetA, float splineDistanceB, float splineOffsetB, float sumR) {
            if(pathComponent != null) {
@@ -375,7 +362,7 @@
                     splineDistanceB += totalTrackDistance;
                 }
            }
-           if(MathUtilities.Abs(splineDistanceB - splineDistanceA) < (sumR))
+           if(GetShortestDistanceGap(pathComponent, splineDistanceA, splineDistanceB) < (sumR))
            {
                if(MathUtilities.Abs(splineOffsetB - splineOffsetA) < (sumR))
                {
@@ -623,6 +610,21 @@
             }
         }
 
+        /// <summary>
+        /// Gap between two distances on the path. The path is a loop, so the way across its start
+        /// counts as well and the shorter one is returned. Without a path this is the plain
+        /// difference.
+        /// </summary>
+        private static float GetShortestDistanceGap(PathComponent pathComponent, float splineDistanceA, float splineDistanceB) {
+            float gap = MathUtilities.Abs(splineDistanceB - splineDistanceA);
+            if(pathComponent != null) {
+                // Abs keeps the result positive for distances that are still more than a full
+                // length apart after wrapping once.
+                gap = Math.Min(gap, MathUtilities.Abs(pathComponent.GetTotalTrackDistance() - gap));
+            }
+            return gap;
+        }
+
         private float GetThrottlePosition() {
             return m_VehicleInputStateComponent.GetInput(VehicleInputStateComponent.InputType.Throttle);
         }
